Make the stored and estimated row counts of a test's source match its data. CSV files are counted by physical lines, so each line break inside a quoted field adds a row that does not exist. Import estimates shrink when the file has fewer lines than the preview size, and PDF estimates divide by zero when no page was parsed.

CSV counts should be in records, an estimate should never fall below the rows already parsed, and no stored count should be negative. A short non-empty workbook with no parsed rows may now estimate one row, without the zero-rows message.

The CSV branch takes `File.ReadAllLines(file).Length`, treats an empty file as one line, takes one off for the header and writes the result to `SourceData`, `DestinationData` and the config value. That is right only while every record sits on one line. A quoted address or comment field may contain line breaks, and each one becomes an extra row in all three places.

A small example shows it. Take a file whose header is `id,note`, whose next record is `1,"a` continued on the following line as `b"`, and whose last record is `2,c`. It has four physical lines, so the present code stores 3. There are only two data records. Counting records gives 3 including the header, and 2 is stored.

The estimate has a separate fault with the opposite effect. For fixed and delimited sources it multiplies the parsed rows by `TotalLines / PrevieSizeRows` and a 1.1 margin. With 50 parsed rows, 1000 lines and a preview of 100 that is 550, which is sensible. With 50 parsed rows from a 50-line file and the same preview size, the ratio is 0.5 and the product is 27.5, well under the 50 rows already parsed. I take `PrevieSizeRows` to be a configured size rather than the number of lines actually read. If it is already capped elsewhere, holding the ratio at 1 does no harm.

The Excel and PDF cases use the same ratio, so they shrink in the same way. I want that arithmetic in one place instead of three near copies, because a floor applied to one of them and forgotten in another would be easy to miss. `ExtrapolateRows` takes the parsed rows and a page scale, works out the line scale itself and applies the margin. Excel still passes its parsed count plus one, and sources without pages pass a page scale of 1.

The multiplication keeps its present order: margin, rows, line ratio, page ratio. Sources longer than the preview therefore keep their estimates. The Excel example of 9 parsed rows, 1000 lines and a preview of 100 still gives 110, and the PDF example still gives 550. I also keep the 10% margin when the preview spans the whole file. Dropping it there would be defensible, but it is a different decision, and the complaint here is only that the figure comes out too low.

PDF has one more hole. `parsed_rows` is clamped from above to `all_rows`, but nothing stops it being zero. With 10 pages and no parsed page, the ratio is a floating-point division by zero. Multiplied by zero parsed rows, it hands a not-a-number value to `Utils.ToLong`. I use a page scale of 1 in that case, so zero parsed rows give a plain zero, and the existing `all_rows > 0` check stays in front of it.

Flooring the line scale needs care with empty sources. Excel adds one to its parsed count, so a source with no lines would turn from 0 into 1 if the scale simply became 1. `ExtrapolateRows` therefore returns 0 when there are no lines at all, and the zero-rows message still follows. One visible difference remains: a short workbook that has lines but no parsed rows now comes out at 1.1 before conversion instead of a small fraction, so it probably no longer raises that message. A workbook exactly as long as the preview already behaves this way, so I accept it.

For CSV I considered counting quote characters and treating an odd total as an open field. That fails on a value such as `5" pipe`, where a quote in an unquoted field is ordinary text. A quote should open a field only at the start of a line or right after a separator. Inside a quoted field, a doubled quote is a literal one and a single quote closes the field.

The branch does not know which separator a file uses, so the scanner accepts comma, semicolon, tab and vertical bar. This could misread an unquoted value in a comma file that has a semicolon immediately followed by a quote. That is rare, and the cost is a slightly wrong count. Reading the list separator from the machine's settings would be worse, since a file made elsewhere would then count differently on each computer.

A quote that opens and never closes is the dangerous case, because strict scanning would swallow the rest of the file into one record. `CountCsvRecords` remembers how many lines the current record has absorbed, and if the file ends with the quote still open it adds them back. With ten lines and a stray opening quote on the third, it has 3 records and 7 held lines and returns 10, the same as today.

Reading moves to a `StreamReader` used line by line. With only a path it defaults to UTF-8 and detects byte order marks, as `File.ReadAllLines` does, and `ReadLine` recognises the same line endings. The whole file no longer has to sit in memory as an array just to be counted. Blank lines outside quotes still count as rows, because I have no ground for deciding here that the consumer skips them.

Both the CSV branch and the worksheet branch then do the same thing: take one off for the header and write three values. Only the CSV branch guards against an empty source. In the worksheet branch a last row of 0 would store -1. `StoreCountRows` does the subtraction once and never goes below 0, so a worksheet with 12 rows stores 11 as it does now and an empty one stores 0. `LastCol` is still set only for worksheets.

`UpdaterRecordCount` keeps its name and signature, since the import-wizard panel and the designer part of the form call it. The hash comparison stays too, so an unchanged CSV file is not scanned again by the same form. A config value saved earlier with an inflated count is corrected the next time the file is actually counted, and its format is still a plain number.

A test should pin the CSV counts first: the multi-line example gives 2, an empty file and a header-only file both give 0, a value like `5" pipe` does not join lines, a doubled quote keeps a field open, and an unclosed quote falls back to lines. On the estimate side, the cases worth fixing are 50 parsed rows with 50 lines and a preview of 100, which should give 55; the same with 1000 lines, which should stay at 550; and a PDF with pages but none parsed, which should give 0.

@@ -1,8 +1,9 @@
 /*
  * Estimates and stores how many data rows the test's source holds, writing the count to
  * SourceData, DestinationData and the saved config value. UpdaterRecordCount picks a branch by
- * source kind: CSV files are counted by lines, Excel sheets by their last used row, and
- * import-wizard sources go through UpdateEstRows, which extrapolates from a parsed preview.
+ * source kind: CSV files are counted by records, so a line break inside a quoted field does not
+ * start a new row, Excel sheets by their last used row, and import-wizard sources go through
+ * UpdateEstRows, which extrapolates from a parsed preview and never scales it down.
  * UpdateEstRows keeps state across calls in IsCheckedPDF and IsEstRow. Its first call opens and
  * loads the import model and then estimates; later calls return early once IsEstRow is set.
  */
@@ -23,6 +24,16 @@
     public partial class CurrentWorksheetTest : TestForm
     {
         /// <summary>
+        /// Margin applied to every estimated row count
+        /// </summary>
+        private const double EstRowsMargin = 1.1;
+
+        /// <summary>
+        /// Characters that can stand right before the opening quote of a CSV field
+        /// </summary>
+        private const string CsvSeparators = ",;\t|";
+
+        /// <summary>
         /// Update Estimate records count
         /// </summary>
         private void UpdateEstRows()
@@ -81,10 +92,9 @@
                 switch ((SourceFileType)Utils.ToInt(test.GetValue(IWFileTypeComboBox_T)))
                 {
                     case SourceFileType.Excel:
-                        // The parsed count is scaled by total lines over preview size, plus a 10%
-                        // margin. For example, 9 parsed rows, 1000 lines and a preview of 100 give
-                        // 1.1 * 10 * 10 = 110.
-                        EstRows = Utils.ToLong(1.1 * (importModel.CountParsedRows + 1) * (importModel.Lines.TotalLines * 1.0 / importModel.PrevieSizeRows));
+                        // One row is added to the parsed count before scaling. For example, 9 parsed
+                        // rows, 1000 lines and a preview of 100 give 1.1 * 10 * 10 = 110.
+                        EstRows = ExtrapolateRows(importModel.CountParsedRows + 1, 1.0);
                         break;
 
                     case SourceFileType.PDF:
@@ -98,9 +108,12 @@
 
                         if (all_rows > 0)
                         {
+                            // With no parsed page there is no ratio to take, so pages do not scale.
+                            double pagesScale = parsed_rows > 0 ? all_rows * 1.0 / parsed_rows : 1.0;
+
                             // For example, 20 parsed rows, 500 lines, a preview of 100, 10 pages
                             // and 2 parsed pages give 1.1 * 20 * 5 * 5 = 550.
-                            EstRows = Utils.ToLong(1.1 * importModel.CountParsedRows * (importModel.Lines.TotalLines * 1.0 / importModel.PrevieSizeRows) * (all_rows * 1.0 / parsed_rows));
+                            EstRows = ExtrapolateRows(importModel.CountParsedRows, pagesScale);
                         }
                         else
                         {
@@ -112,7 +125,9 @@
                     case SourceFileType.Delimited:
                         // For example, 50 parsed rows, 1000 lines and a preview of 100 give 1.1 *
                         // 50 * 10 = 550.
-                        EstRows = Utils.ToLong(1.1 * importModel.CountParsedRows * (importModel.Lines.TotalLines * 1.0 / importModel.PrevieSizeRows));
+                        // A file of 50 lines is covered whole by that preview, so 50 parsed rows
+                        // give 1.1 * 50 = 55.
+                        EstRows = ExtrapolateRows(importModel.CountParsedRows, 1.0);
                         break;
                 }
 
@@ -128,6 +143,113 @@
         }
 
         /// <summary>
+        /// Scale the rows parsed from the preview up to the whole source
+        /// </summary>
+        /// <param name="parsedRows">rows parsed from the preview</param>
+        /// <param name="pagesScale">all pages over parsed pages, 1 for sources without pages</param>
+        private long ExtrapolateRows(long parsedRows, double pagesScale)
+        {
+            double totalLines = importModel.Lines.TotalLines;
+            double previewLines = importModel.PrevieSizeRows;
+
+            if (totalLines <= 0)
+            {
+                return 0;
+            }
+
+            // A source shorter than the preview is parsed whole, so it must not be scaled down.
+            double linesScale = 1.0;
+            if (previewLines > 0 && totalLines > previewLines)
+            {
+                linesScale = totalLines / previewLines;
+            }
+
+            return Utils.ToLong(EstRowsMargin * parsedRows * linesScale * pagesScale);
+        }
+
+        /// <summary>
+        /// Count the records of a CSV file, header included
+        /// </summary>
+        private static int CountCsvRecords(string file)
+        {
+            int records = 0;
+            // Lines that continue the current record because a quoted field is still open.
+            int heldLines = 0;
+            bool inQuotes = false;
+
+            using (var reader = new StreamReader(file))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (inQuotes)
+                    {
+                        heldLines++;
+                    }
+                    else
+                    {
+                        records++;
+                        heldLines = 0;
+                    }
+
+                    inQuotes = EndsInsideQuotes(line, inQuotes);
+                }
+            }
+
+            // A quote that is never closed would swallow the rest of the file, so the lines held
+            // by that last record are counted one by one.
+            return inQuotes ? records + heldLines : records;
+        }
+
+        /// <summary>
+        /// Check whether a quoted CSV field is still open at the end of the line
+        /// </summary>
+        private static bool EndsInsideQuotes(string line, bool inQuotes)
+        {
+            bool fieldStart = !inQuotes;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == '"')
+                {
+                    if (!inQuotes)
+                    {
+                        // Inside an unquoted field, as in 5" pipe, a quote is ordinary text.
+                        inQuotes = fieldStart;
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote is a literal one and leaves the field open.
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+
+                fieldStart = !inQuotes && CsvSeparators.IndexOf(c) >= 0;
+            }
+
+            return inQuotes;
+        }
+
+        /// <summary>
+        /// Store the count of data rows, taking one row off for the header
+        /// </summary>
+        private void StoreCountRows(int totalRows)
+        {
+            // An empty source has no header to take off and gives 0 rather than -1.
+            int dataRows = totalRows > 0 ? totalRows - 1 : 0;
+
+            test.SourceData.CountRows = dataRows;
+            test.DestinationData.CountRows = dataRows;
+            test.SetValue(SQLite.config.CountRows, Utils.ToString(dataRows));
+        }
+
+        /// <summary>
         /// Update count rows
         /// </summary>
         public void UpdaterRecordCount()
@@ -144,18 +266,7 @@
                     if (hash != sourceFileHash)
                     {
                         sourceFileHash = hash;
-                        int count = File.ReadAllLines(file).Length;
-                        // An empty file is counted as one line, so taking off the header gives 0
-                        // rather than -1.
-                        if (count == 0)
-                        {
-                            count = 1;
-                        }
-
-                        // One line is taken off for the header, in the config as well.
-                        test.SourceData.CountRows = count - 1;
-                        test.DestinationData.CountRows = count - 1;
-                        test.SetValue(SQLite.config.CountRows, Utils.ToString(count - 1));
+                        StoreCountRows(CountCsvRecords(file));
                     }
                 }
             }
@@ -185,11 +296,8 @@
                             int rows = SheetHelper.GetLastRowIndex(sheet);
                             int cols = SheetHelper.GetLastColumnIndex(sheet);
 
-                            // As in the CSV branch, one row is taken off for the header.
-                            test.DestinationData.CountRows = rows - 1;
-                            test.SourceData.CountRows = rows - 1;
+                            StoreCountRows(rows);
                             test.SourceData.LastCol = cols;
-                            test.SetValue(SQLite.config.CountRows, Utils.ToString(rows - 1));
                         }
                     }
                 }
